The Google Cloud Pub/Sub queue insists that DetachMinUnitsAmount is configured, but accepts any number, including zero and negatives. That setting decides the smallest piece of work a container may be split off for, so a value below one describes a container that takes up a worker with no request to process. Such a configuration should be refused as early as a missing value is, with an ArgumentException that states the configured value, the queue and the lowest accepted value. Installations set below one will then fail to configure. Values of one or more, and the missing-value error, must stay as they are.

The check at the top of BuildResourceManagers asks only one question: is DetachMinUnitsAmount null, or is the config itself null. If so it throws an ArgumentException saying that the setting is not configured for this queue. Any number passes, and DetachMinUnitsAmount.Value then goes straight into the ResourcesCollection that becomes MinSplitRequirements. The setting is mandatory, but nothing examines whether its value makes sense.

That matters because of what the number means here. The header comment says each id costs one GoogleCloudPubSubWorkload unit to process, and that a container also needs one GoogleCloudPubSubWorkers unit whatever it carries. The minimum therefore counts ids, and the worker unit comes on top. With a count of zero the per-id part contributes nothing and only the worker unit remains, so the smallest split no longer asks for any work. A negative count is worse, since it probably yields a negative workload requirement. The arithmetic sits inside ResourcesCollection, so I am inferring it from the comment that says the count is combined with the per-id and base requirements.

Take a configured value of 0. Today the null check lets it through, and the minimum split most likely comes out as 0 workload units plus 1 worker unit. With the new check, 0 is not at least MinIdsPerSplit, which is 1, so an ArgumentException is thrown saying that DetachMinUnitsAmount is 0 for GoogleCloudPubSubActionsQueue but must be at least 1. Take 100 instead: it passes both checks, and the same 100 reaches MinSplitRequirements as it does now. A value of exactly 1 is also accepted, because the comparison is greater-or-equal.

I considered quietly raising a low value to one. It would keep a badly configured server running, but the administrator would see one number in the configuration while the queue works with another, and nothing would point out the difference. The method already treats an absent minimum as a reason to stop, so refusing an unusable one follows the rule that is already there. It does mean that an installation set to 0 which configures today will stop doing so. That is the purpose of the change, and the message has to be good enough for someone to correct the setting from it alone.

For the exception type I stay with ArgumentException. ArgumentOutOfRangeException would describe the fault more narrowly, but it adds its own parameter and value text to the message, and a handler that looks at the exact type would see two kinds of failure for one setting. Putting the configured value, the queue id and the limit in the text gives the reader everything needed. The wording differs from the missing-value message, so the two mistakes can be told apart.

The null check stays where it is, with its text unchanged, and the range check runs directly after it. The order is important: comparing a null amount with 1 gives false, so running the range check first would report a missing value as too small, with a blank where the number belongs. It would also dereference a null config. Both checks come before the manager is created, which keeps the property the present comment describes: a bad value fails Configure before anything is built.

The check goes into a small private method, because its explanation is about what the count means and would crowd the construction code. The limit becomes a private constant, so the comparison and the message cannot drift apart. The header comment and the comment above MinSplitRequirements also need new wording: the first names only the need to configure the setting, and the second should say why the count can be relied on at that point.

Nothing outside the class needs to follow. ContainersQueueCollection refers to this type together with ResourceTypeIds.GoogleCloudPubSubWorkers, and I add only private members, so that pairing still compiles and means the same. The installer's PerformanceProfileDisplayCatalog lists 1250, 2500 and 2500 for this queue. I do not know which setting those figures describe, but all of them are far above one. It still has to be checked whether any shipped configuration sets the minimum to zero for this queue.

Tests should pin the boundary: 1 configures, while 0 and -1 throw ArgumentException with the value and the queue id in the message. A null amount and a null config should both still give the existing "is not configured" text, which also fixes the order of the two checks. I leave one case alone: a minimum larger than the maximum the config allows. That comparison depends on how the upper bound is worked out from the resource monitor, and is a separate question from a split that carries no ids.

@@ -2,8 +2,9 @@
  * A priority queue for GoogleCloudPubSub requests, with one resource manager used for every
  * request. Each id costs one ActionSchedulerQueueLength unit while queued and one
  * GoogleCloudPubSubWorkload unit to process. A container also needs one GoogleCloudPubSubWorkers
- * unit, which is also its worker price. DetachMinUnitsAmount must be configured; it sets the
- * smallest split, and the config sets the largest.
+ * unit, which is also its worker price. DetachMinUnitsAmount must be configured and must be at
+ * least one; it sets the smallest split, so that no container is detached without an id to
+ * process. The config also sets the largest split.
  */
 using Dratavo.Connect.Common.ResourceManagement;
 using Dratavo.Connect.ManagementServer.Services.ResourceManagement;
@@ -12,6 +13,12 @@
 
 internal class GoogleCloudPubSubActionsQueue : PriorityQueueActionsQueueBase
 {
+
+	#region Private constants
+
+	// A split with fewer ids would take a GoogleCloudPubSubWorkers unit and have nothing to process.
+	private const int MinIdsPerSplit = 1;
+	#endregion
 
 	#region Private static fields
 
@@ -34,11 +41,14 @@
 
 	protected override QueueResourceManagersCollection BuildResourceManagers(ActionSchedulerQueueConfig config)
 	{
-		// Checked first, so a missing value fails Configure before the manager is built.
+		// Both checks come first, so a missing or too small value fails Configure before the manager
+		// is built. The missing value goes before the range, to keep its own message.
 		if (config?.DetachMinUnitsAmount == null)
 		{
 			throw new ArgumentException($"{nameof(ActionSchedulerQueueConfig.DetachMinUnitsAmount)} is not configured for {QueueId}");
 		}
+
+		RequireIdInSmallestSplit(config);
 
 		// Requirement and price per id match, so the workload that is checked is the workload that
 		// is consumed.
@@ -58,7 +68,9 @@
 			WorkerPriceBase = new ResourcesCollection(
 				new ResourcesIdValuePair(ResourceTypeIds.GoogleCloudPubSubWorkers, 1)),
 		};
-		// Combines the configured minimum unit count with the per-id and base requirements.
+		// Combines the configured minimum unit count with the per-id and base requirements. The count
+		// is at least MinIdsPerSplit here, so the smallest split asks for workload and not only for
+		// the worker unit.
 		googleCloudPubSubActionManager.MinSplitRequirements = new ResourcesCollection(
 			config.DetachMinUnitsAmount.Value,
 			googleCloudPubSubActionManager.ProcessingRequirementsPerId,
@@ -73,4 +85,20 @@
 		return new QueueResourceManagersCollection(
 			googleCloudPubSubActionManager);
 	}
+
+	// DetachMinUnitsAmount counts ids, and the worker unit of a container comes on top of them. Zero
+	// would allow a container for the worker unit alone, and a negative count has no meaning as a
+	// split size. The value is refused and not raised, so that the queue never works with another
+	// number than the configured one.
+	private void RequireIdInSmallestSplit(ActionSchedulerQueueConfig config)
+	{
+		if (config.DetachMinUnitsAmount >= MinIdsPerSplit)
+		{
+			return;
+		}
+
+		throw new ArgumentException(
+			$"{nameof(ActionSchedulerQueueConfig.DetachMinUnitsAmount)} is {config.DetachMinUnitsAmount} for {QueueId}, " +
+			$"but must be at least {MinIdsPerSplit}");
+	}
 }
